When the rich text label state test fails, the result often does not say which label is broken. Two labels share the same "visible" message and two share the same "enable" message. Some labels also have names that contradict what is asserted about them. One test covers both the fixed initial states and the dataname-driven states, so a fault in one can hide the other.

Each failure should point to one label and one state, with the two groups reported separately. The basic test should also say plainly when its second label never loaded. Every existing check must remain.

VisibilityTest opens one flow, fetches seven rich labels and makes ten assertions about them. What gets checked is reasonable. What is weak is what a failure tells the person reading it, and for a browser-driven test that matters a lot, because the message is often all there is to go on before someone opens the flow by hand.

The clearest problem is the repeated messages. independentInitialHiddenControl and initialVisibleControl are both asserted hidden, and both report "Fail: RichLabel control is visible, even after making it initially hidden." Likewise initialVisibleDisableControl and initialVisibleControl are both asserted disabled with identical text about being enabled. The message therefore gives the wrong state but leaves two candidate labels.

The variable names make this worse. initialVisibleControl is asserted hidden and disabled, so its name says the opposite of its first check. diableControl is only asserted hidden, visibleControl is only asserted disabled, and initialDisableControl is only asserted visible. Someone going from a failing line to the lookup above it is likely to think the expectation is wrong rather than the name. I take the assertions and their messages as the truth, since they agree with each other, and bring the names into line with them.

A concrete case: suppose the label with ID 39e53b0d-ccad-491c-82a3-53799e19a055 is rendered visible. Today IsHiddenWithWait presumably returns false, and the message is the one the label 350f28f9-bec8-43b1-a000-8dccb2b0391e would also give. With the new lines the first reads "is visible, even after making it initially hidden and disabled", while the other reads "initially hidden and enabled". The pair of initial settings is unique among the three labels, so it serves as an identifier without putting raw IDs into the text.

The same holds for the disabled state. If 91b35fff-6b5e-430b-96b7-80a777825927 comes up enabled, the present message says only that it was made initially disable. The new one says "initially visible and disabled", which cannot be confused with the hidden and disabled label. The two remaining initial-state messages, for the enabled check and the visible check, each occur once in that group, so I leave their wording alone.

The second weakness is that two different mechanisms sit in one test. Three labels have fixed initial settings, while four are driven by a value passed to a dataname. FrameworkUnitTestAssertion.Assert probably ends the test at the first failure, though I should confirm that. If it does, a wrong initial state on the first label means none of the dataname checks run, and the report does not show whether that mechanism works. Even if it does not, a single red test name still mixes the two.

So I move the four dataname checks into a test of their own, DatanameStateTest, and keep the fixed states under VisibilityTest. I keep that existing name because a test filter may select it. Anyone running only VisibilityTest by name will no longer get the dataname checks, which is a visible consequence, but running the whole fixture still covers all ten assertions. The four messages that move already differ from one another, naming true or false and which dataname is involved, so they can move unchanged.

I considered a narrower approach, only rewording the duplicated messages, but that leaves the contradictory names and the masking. I also considered a separate test for every label. That would isolate best, but each test needs its own RunFlowPage and spinner wait, so seven browser runs for single lookups seems a poor trade. Two tests follow the real division in what is being exercised, at the cost of one extra run.

Both tests need the same flow, so its ID becomes a private constant instead of a literal repeated in two places. If the flow is ever recreated under a new ID, updating one copy and forgetting the other would leave half the states checked against an old form. The comment about this flow being distinct from the one in BasicTest belongs with the constant, because it is now true for both tests.

BasicTest has a smaller gap of the same kind. It fetches silverRichLabel and silverRichLabel1, but only the first is asserted as loaded. If the second is missing, the trouble probably surfaces later as a text mismatch, which sends the reader after character escaping rather than a missing control. A second IsLoaded check with its own message settles that. It has the same exposure as the first: IsLoaded is read directly, so it relies on the spinner wait, and the comment there has to speak of both checks.

I resist asserting the other property of the four dataname labels. Nothing in the messages says whether the label made hidden by a false value is enabled or disabled, so any such expectation would be a guess about how the flow is configured. Filling that in properly means looking at the flow itself. The new names, hiddenControl, disabledControl, visibleControl and enabledControl, therefore state exactly the one property each label is checked for.

The main risk lies in the renaming, because visibleControl now refers to a different label from before. What has to hold is the pairing of ID and check: ec64999c stays with hidden, c017e353 with disabled, ff159d4a with visible and 8e2dff9c with enabled. For the fixed group, 39e53b0d keeps both its hidden and its disabled check. Breaking one label at a time in a copy of the flow would be a good way to confirm that the message names that label and that only the matching test turns red. The summary at the top of the file also has to describe the two groups, since it currently credits VisibilityTest with all seven labels.

@@ -3,8 +3,10 @@
  * hands WebTestRunner a lambda that receives the driver. The lambda opens a flow by its fixed ID
  * in a RunFlowPage, waits for the loading spinner to clear, then fetches controls by component ID
  * and asserts on them. BasicTest checks the label's text and its CSS-class styling. VisibilityTest
- * checks the hidden or visible and enabled or disabled states of seven labels. Failures are
- * reported through FrameworkUnitTestAssertion with the message passed to each check.
+ * checks the hidden or visible and enabled or disabled states of three labels whose states are set
+ * initially. DatanameStateTest checks four labels whose states are driven by a dataname. Failures
+ * are reported through FrameworkUnitTestAssertion with the message passed to each check, and each
+ * state check has its own message, so that a failure points to one label.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -16,6 +18,10 @@
     [TestFixture]
     public class SilverRichLabelTest : BaseUnitTest
     {
+        // Flow shared by VisibilityTest and DatanameStateTest. It differs from the one in
+        // BasicTest, so the component IDs in those two tests are looked up only on its page.
+        private const string VisibilityFlowId = "dd5cbf5f-0b62-11ea-97df-902b34399dbf";
+
         [Test]
         public void BasicTest()
         {
@@ -31,9 +37,10 @@
                 SilverRichLabel silverRichLabel = runFlowPage.GetComponentByID<SilverRichLabel>("fe4b3049-89a4-4f1a-9296-8dbe93e22256");
                 SilverRichLabel silverRichLabel1 = runFlowPage.GetComponentByID<SilverRichLabel>("42dfc96b-59ab-4940-a5af-8bb6f805c537");
 
-                // IsLoaded is read directly rather than through a ...WithWait method, so this
-                // check leans on the spinner wait above.
+                // IsLoaded is read directly rather than through a ...WithWait method, so these
+                // two checks lean on the spinner wait above.
                 FrameworkUnitTestAssertion.Assert(silverRichLabel.IsLoaded, "Fail: SilverRichLabel control is not loaded on form background.");
+                FrameworkUnitTestAssertion.Assert(silverRichLabel1.IsLoaded, "Fail: SilverRichLabel control with special characters is not loaded on form background.");
                 silverRichLabel.AssertUntilTextMatch("Rich Text Display Control", "Fail: Given text is not displayed on background form's SilverRichLabel control.");
                 // The expected text uses C# escapes, so \" stands for one quote character and \\
                 // for one backslash, e.g. the browser must show a single backslash before the
@@ -63,42 +70,54 @@
         {
             WebTestRunner.RunTest((driver) =>
             {
-                // This flow differs from the one in BasicTest, so the component IDs below are
-                // looked up only on this flow's page.
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "dd5cbf5f-0b62-11ea-97df-902b34399dbf");
+                RunFlowPage runFlowPage = new RunFlowPage(driver, VisibilityFlowId);
                 runFlowPage.WaitUntilSpinnerGone();
 
                 //Independent Controls
                 SilverRichLabel independentInitialHiddenControl = runFlowPage.GetComponentByID<SilverRichLabel>("350f28f9-bec8-43b1-a000-8dccb2b0391e");
                 SilverRichLabel initialVisibleDisableControl = runFlowPage.GetComponentByID<SilverRichLabel>("91b35fff-6b5e-430b-96b7-80a777825927");
-                SilverRichLabel initialVisibleControl = runFlowPage.GetComponentByID<SilverRichLabel>("39e53b0d-ccad-491c-82a3-53799e19a055");
-                SilverRichLabel diableControl = runFlowPage.GetComponentByID<SilverRichLabel>("ec64999c-1456-4ad9-af54-c78a8674506b");
-                SilverRichLabel visibleControl = runFlowPage.GetComponentByID<SilverRichLabel>("c017e353-627f-46c9-9b24-8903832caa2e");
-                SilverRichLabel initialDisableControl = runFlowPage.GetComponentByID<SilverRichLabel>("ff159d4a-f4fc-4c93-b236-8957f2d1e922");
-                SilverRichLabel enabledControl = runFlowPage.GetComponentByID<SilverRichLabel>("8e2dff9c-c53e-4e82-91cb-b9a82bf96697");
+                SilverRichLabel initialHiddenDisableControl = runFlowPage.GetComponentByID<SilverRichLabel>("39e53b0d-ccad-491c-82a3-53799e19a055");
 
-                // The first three labels are each checked for both visibility and enabled state;
-                // the remaining four are each checked for one property only.
+                // Each label is checked for both visibility and enabled state. Where two labels
+                // share an expected state, the message gives both initial settings of the label,
+                // since that pair is different for each of the three.
                 FrameworkUnitTestAssertion.Assert(independentInitialHiddenControl.IsHiddenWithWait(),
-                    "Fail: RichLabel control is visible, even after making it initially hidden.");
+                    "Fail: RichLabel control is visible, even after making it initially hidden and enabled.");
                 FrameworkUnitTestAssertion.Assert(independentInitialHiddenControl.IsEnabledWithWait(),
                     "Fail: RichLabel control is disable, even after making it initially enable.");
                 FrameworkUnitTestAssertion.Assert(initialVisibleDisableControl.IsVisibleWithWait(),
                     "Fail: RichLabel control is hidden, even after making it initially visible.");
                 FrameworkUnitTestAssertion.Assert(initialVisibleDisableControl.IsDisabledWithWait(),
-                    "Fail: RichLabel control is enable, even after making it initially disable.");
-                FrameworkUnitTestAssertion.Assert(initialVisibleControl.IsHiddenWithWait(),
-                    "Fail: RichLabel control is visible, even after making it initially hidden.");
-                FrameworkUnitTestAssertion.Assert(initialVisibleControl.IsDisabledWithWait(),
-                    "Fail: RichLabel control is enable, even after making it initially disable.");
-                // Per their messages, these last four are driven by a value passed to a visibility
+                    "Fail: RichLabel control is enable, even after making it initially visible and disabled.");
+                FrameworkUnitTestAssertion.Assert(initialHiddenDisableControl.IsHiddenWithWait(),
+                    "Fail: RichLabel control is visible, even after making it initially hidden and disabled.");
+                FrameworkUnitTestAssertion.Assert(initialHiddenDisableControl.IsDisabledWithWait(),
+                    "Fail: RichLabel control is enable, even after making it initially hidden and disabled.");
+            });
+        }
+
+        [Test]
+        public void DatanameStateTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                RunFlowPage runFlowPage = new RunFlowPage(driver, VisibilityFlowId);
+                runFlowPage.WaitUntilSpinnerGone();
+
+                // Each label is named after the one state it is checked for.
+                SilverRichLabel hiddenControl = runFlowPage.GetComponentByID<SilverRichLabel>("ec64999c-1456-4ad9-af54-c78a8674506b");
+                SilverRichLabel disabledControl = runFlowPage.GetComponentByID<SilverRichLabel>("c017e353-627f-46c9-9b24-8903832caa2e");
+                SilverRichLabel visibleControl = runFlowPage.GetComponentByID<SilverRichLabel>("ff159d4a-f4fc-4c93-b236-8957f2d1e922");
+                SilverRichLabel enabledControl = runFlowPage.GetComponentByID<SilverRichLabel>("8e2dff9c-c53e-4e82-91cb-b9a82bf96697");
+
+                // Per their messages, these four are driven by a value passed to a visibility
                 // or enable/disable dataname: false should give hidden or disabled, and true
                 // visible or enabled.
-                FrameworkUnitTestAssertion.Assert(diableControl.IsHiddenWithWait(),
+                FrameworkUnitTestAssertion.Assert(hiddenControl.IsHiddenWithWait(),
                     "Fail: RichLabel control is visible, even after passing value as false to its visibility dataname.");
-                FrameworkUnitTestAssertion.Assert(visibleControl.IsDisabledWithWait(),
+                FrameworkUnitTestAssertion.Assert(disabledControl.IsDisabledWithWait(),
                     "Fail: RichLabel control is enable, even after passing value as false to its enable/disable dataname.");
-                FrameworkUnitTestAssertion.Assert(initialDisableControl.IsVisibleWithWait(),
+                FrameworkUnitTestAssertion.Assert(visibleControl.IsVisibleWithWait(),
                     "Fail: RichLabel control is hidden, even after passing value as true to its visibility dataname.");
                 FrameworkUnitTestAssertion.Assert(enabledControl.IsEnabledWithWait(),
                     "Fail: RichLabel control is disabled, even after passing value as true to its enable/disable dataname.");
